The stock movement enum carries the direction of a movement only in how its members are named. Receipts and issues are mixed from value 21 onward, and at least one alias has a name that shows neither side. Code that needs to know whether a movement adds to stock or takes from it has to guess from names or keep its own list. Please make the enum's own file answer that question for every member, aliases included. A value that is not a member should count as neither. Existing names and numbers must stay as they are.

The enum mixes two kinds of movement. Members starting with N_ or Nhap are, as I read the names, receipts into stock, and members starting with X_ or Xuat are issues out of it. Nothing in the type says so in a form that code can use. A caller holding a v_LoaiXN value who wants to add or subtract a quantity has to work the side out alone, and two callers doing that separately can easily disagree.

The numbers do not help beyond the first stretch. The N_ group covers 0 to 9 and the X_ group covers 10 to 20, so a caller might settle on "below 10 is a receipt, the rest is an issue". That breaks at once at 21, because N_HoaDonKhoLe is a receipt, then 22 is X_KhoLeVeKhoChan, 23 is N_HoaDonTuTru and 24 is X_TuTrucVeKho. The explicitly numbered members alternate as well: near the end, Nhap_xnt_kl_kl is 47, Xuat_xnt_tt_tt is 48 and Nhap_xnt_tt_tt is 49.

Names are a tempting shortcut and a worse one. TraDuocPhamTuToaMo is an alias of X_TuTrucVeKho, so value 24 has two names and one of them starts with T. When several enum names share a value, .NET does not promise which one ToString returns, so a test on the first letter could work for 24 or fail for 24 depending on the name it happens to get. Searching for a word inside the name is no safer, since Nhap_xuat_tro contains both. The decision has to rest on the value.

So I want two extension methods beside the enum, LaNhap and LaXuat, each returning a bool. They belong here because the person who adds a member is the one who knows its side, and that person is already in this file. Extension methods also leave the enum itself alone: no member is renamed, renumbered or moved, so anything that stores or compares these values carries on as before.

Within each method I treat the two contiguous groups as ranges and name the rest one by one. For receipts the range runs from N_HoaDon to N_BenhNhanTraToaMo, and for issues from X_KhoLe to X_NoiBo. Using the member names as bounds instead of 0, 9, 10 and 20 matters, because the existing comment already warns that inserting a member in the N_ group shifts the later implicit values. With named bounds the ranges shift along with them, and a member inserted between the two ends is classified without further work.

The scattered members, from 21 upward, get explicit case labels: twelve on the receipt side and seventeen on the issue side. Together with the ten and eleven values in the ranges that makes fifty, which matches 0 to 49. Aliases must not get labels of their own, because a second label with the same value in one switch does not compile. They need none either, since an alias is the same value as its target.

I considered defining LaXuat as simply "not LaNhap". It is shorter, but it would call any unknown number an issue, and a receipt that someone forgets to list would quietly be subtracted from stock. Adding a check that the value is defined would cure only the first of those. With two independent lists, a forgotten member answers false to both questions, which a test can detect. An attribute on each member is another option, but it needs reflection at run time and touches every line of the enum for no extra gain.

Two inputs show the effect. Take the value 21: today the caller has N_HoaDonKhoLe and no answer from this type, and the "10 and up" guess wrongly says issue. With the new methods LaNhap returns true through its case label and LaXuat returns false. Take TraDuocPhamTuToaMo: today its name suggests neither side, while afterwards LaXuat returns true and LaNhap false, exactly as for X_TuTrucVeKho, because both are 24.

A cast such as (v_LoaiXN)99 is legal C# and matches no label and neither range, so both methods return false. The same holds for negative numbers. I prefer that to throwing, since the methods are questions about a value, and a caller that must reject unknown types can test that both answers are false. That does mean a caller should not use a false LaNhap as proof of an issue, and the comment on the class should say that a value outside the enum is on neither side.

The comments inside the enum need to carry the maintenance rule, or the lists will drift. The N_ and X_ groups should say that their first and last members bound a range. The mixed block and the explicitly numbered block should say that each member has to be listed by name. The alias block should say that an alias takes the side of the member it points at, with TraDuocPhamTuToaMo as the example, because that is the one a reader is most likely to get wrong.

The most valuable test walks every defined value and asserts that exactly one of the two methods returns true, which catches a member that is missing or listed on both sides. Beside it I would pin the range ends 0, 9, 10 and 20, the mixed values 21 to 24, the alias TraDuocPhamTuToaMo, Nhap_xuat_tro as a receipt, and 99 and -1 as neither. Code elsewhere that already works out the direction by itself can probably move to these methods later, but that still has to be checked case by case, and nothing here forces it.

@@ -16,6 +16,7 @@
         /// <summary>
         /// The N_ group holds values 0 to 9 in declaration order. Inserting a member here shifts
         /// every later implicit value and every alias that points at one.
+        /// LaNhap takes N_HoaDon to N_BenhNhanTraToaMo as a range, so keep those two first and last.
         /// </summary>
         N_HoaDon,
         N_KhoaPhongTra,
@@ -29,6 +30,7 @@
         N_BenhNhanTraToaMo,
         /// <summary>
         /// The X_ group starts at 10 with X_KhoLe and runs to X_NoiBo at 20.
+        /// LaXuat takes X_KhoLe to X_NoiBo as a range, so keep those two first and last.
         /// </summary>
         X_KhoLe,
         X_TuTruc,
@@ -43,7 +45,8 @@
         X_NoiBo,
         /// <summary>
         /// Values 21 to 24 mix N_ and X_ names: N_HoaDonKhoLe is 21, X_KhoLeVeKhoChan 22,
-        /// N_HoaDonTuTru 23 and X_TuTrucVeKho 24.
+        /// N_HoaDonTuTru 23 and X_TuTrucVeKho 24. They are in no range, so LaNhap or LaXuat has to
+        /// list each of them by name.
         /// </summary>
         N_HoaDonKhoLe,
         X_KhoLeVeKhoChan,
@@ -51,7 +54,8 @@
         X_TuTrucVeKho,
         /// <summary>
         /// From here on, aliases add names but no values. For example, NhapDuocPham equals
-        /// N_HoaDonKhoLe, which is 21.
+        /// N_HoaDonKhoLe, which is 21. An alias is on the same side as the member it points at,
+        /// whatever its own name says: TraDuocPhamTuToaMo counts as an issue, like X_TuTrucVeKho.
         /// </summary>
         NhapTuNhaCungCap = N_HoaDon,
         NhapTraKhoaPhong = N_KhoaPhongTra,
@@ -80,7 +84,8 @@
         TraDuocPhamTuToaMo = X_TuTrucVeKho,
         /// <summary>
         /// Explicit numbering resumes at 25, right after the last implicit value 24, so no member
-        /// here collides with an earlier one.
+        /// here collides with an earlier one. Receipts and issues are mixed, so a new member also
+        /// has to be listed in LaNhap or LaXuat.
         /// </summary>
         Nhap_Ngoai_Dieu_Tri = 25,
         Nhap_khoa_phong = 26,
@@ -108,4 +113,66 @@
         Xuat_xnt_tt_tt = 48,
         Nhap_xnt_tt_tt = 49,
     }
+
+    /// <summary>
+    /// Tells receipts into stock from issues out of it. Every member of v_LoaiXN is on exactly one
+    /// side; a value outside the enum is on neither.
+    /// </summary>
+    public static class v_LoaiXNExtensions
+    {
+        /// <summary>
+        /// True for a receipt: the N_ and Nhap members and their aliases.
+        /// </summary>
+        public static bool LaNhap(this v_LoaiXN loai)
+        {
+            switch (loai)
+            {
+                case v_LoaiXN.N_HoaDonKhoLe:
+                case v_LoaiXN.N_HoaDonTuTru:
+                case v_LoaiXN.Nhap_Ngoai_Dieu_Tri:
+                case v_LoaiXN.Nhap_khoa_phong:
+                case v_LoaiXN.Nhap_xuat_tro:
+                case v_LoaiXN.Nhap_Kho_ngoai_bh:
+                case v_LoaiXN.Nhap_tra_tu_truc:
+                case v_LoaiXN.Nhap_luu_so:
+                case v_LoaiXN.Nhap_kiem_ke:
+                case v_LoaiXN.Nhap_xnt_nlnb:
+                case v_LoaiXN.Nhap_xnt_kl_kl:
+                case v_LoaiXN.Nhap_xnt_tt_tt:
+                    return true;
+                default:
+                    return loai >= v_LoaiXN.N_HoaDon && loai <= v_LoaiXN.N_BenhNhanTraToaMo;
+            }
+        }
+
+        /// <summary>
+        /// True for an issue: the X_ and Xuat members and their aliases.
+        /// </summary>
+        public static bool LaXuat(this v_LoaiXN loai)
+        {
+            switch (loai)
+            {
+                case v_LoaiXN.X_KhoLeVeKhoChan:
+                case v_LoaiXN.X_TuTrucVeKho:
+                case v_LoaiXN.Xuat_Ngoai_Dieu_Tri:
+                case v_LoaiXN.Xuat_tra_tu_truc:
+                case v_LoaiXN.Xuat_tra_ncc:
+                case v_LoaiXN.Xuat_ql:
+                case v_LoaiXN.Xuat_tra_noi_tru:
+                case v_LoaiXN.Xuat_khoa_phong:
+                case v_LoaiXN.Xuat_xuat_tro:
+                case v_LoaiXN.Xuat_thu_hoi:
+                case v_LoaiXN.Xuat_huy:
+                case v_LoaiXN.Xuat_kho_ngoai:
+                case v_LoaiXN.Xuat_bu_le:
+                case v_LoaiXN.Xuat_benh_vien_ngoai:
+                case v_LoaiXN.Xuat_benh_vien_noi:
+                case v_LoaiXN.Xuat_xnt_ql_ql:
+                case v_LoaiXN.Xuat_xnt_tt_tt:
+                    return true;
+                default:
+                    return loai >= v_LoaiXN.X_KhoLe && loai <= v_LoaiXN.X_NoiBo;
+            }
+        }
+    }
 }
